Star lists are wrong when one star belongs to more than one category or subcategory. The cache keeps a single tag per star, set by whichever loader fetched it first. So a star that also appears in a later category page is missing when that category is listed from the cache. It also does not count toward that category's paging offset, and the next load-more asks the API for an offset that is too low and gets overlapping results.

Each category and subcategory should remember every star the API returned for it. Its cached list and its next offset should follow from that record. A page that arrives after the cache was reloaded should not be stored into the fresh cache.

Today the manager has a single dictionary, `Stars`, keyed by star id. Category and subcategory membership is stored on the view model itself, as `StarsCategory` or `SubCategory`, and only when a star is first added. `Loadstars` with `loadMore` counts the cached entries whose `StarsCategory` equals the requested category and uses that count as the skip. It requests the page and adds the stars it has not seen before, tagging them. Without `loadMore` it filters the dictionary by the same tag. `LoadstarsBySubCategory` is a copy of this that uses `SubCategory`.

The flaw is that the tag does two jobs. It records where a star came from, and it also serves as the only record of which lists the star belongs to. The list page preloads categories 2, 3, 6 and 7 one after another, so overlap between categories is probably common. Take star 42, first fetched in a page for category 2 and tagged 2. A load-more for category 3 with a limit of 10 returns ten stars, 42 among them. Nine of them are new and get tagged 3. Star 42 is skipped because the id is already cached. The caller gets all ten for that call. But the next load-more for category 3 computes a skip of 9 instead of 10, so the API hands back the tenth star again. A non-loadMore call for category 3 returns nine stars and silently drops 42. The existing comment says as much: a star cached under another category does not count toward this category's offset.

I want membership kept apart from the single cached instance. I am adding two private dictionaries, one for categories and one for subcategories. Each maps the key to a list of star ids in the order the API returned them. The count of that list becomes the offset. The non-loadMore result is produced by looking each id up in `Stars`. With the example above, category 3's list holds ten ids after the first page, so the next skip is 10. A cached read for category 3 returns ten stars, including the instance of 42 that was first stored for category 2.

I keep `Stars` as the public `Dictionary<int, StarViewModel>` with the same content. Other code may read it, and `GetStarViewModel` relies on it. I also keep setting `StarsCategory` or `SubCategory` on the first insert, because other code may still display or filter by those properties. The tag simply stops being what paging and cached listings depend on. The doc comment on `Stars` needs a sentence saying that membership is tracked separately. The file header comment also has to change, since it currently says offsets come from the number of matching stars in the cache.

The two loaders are identical except for the API call, the index and the property they tag. Rather than fix the same logic twice, I am moving it into one private helper. The helper takes the index, the key, the `loadMore` flag, a function that fetches a page for a given skip, and an action that tags a newly cached star. `Loadstars` and `LoadstarsBySubCategory` keep their public signatures and become thin wrappers around it. Their callers, which pass a category, a limit and sometimes `true` or a variable for `loadMore`, compile unchanged. I pass the fetch as an async lambda that awaits `WelnoZaAPI.GetStarsByCategory` or `GetStarsBySubCategory`. That way the delegate type is `Func<int, Task<List<StarViewModel>>>` whatever exact task type those methods declare. `Func` and `Action` come from `System`, which is already imported.

I considered another fix: keep filtering by tag, but tag a star with several categories, for example a set on the view model. That would mean changing `StarViewModel`, which lives elsewhere and is probably bound in XAML. It would also still lose the API's ordering. An index owned by the manager keeps the change inside this class.

What the loaders return stays as it is. With `loadMore` the caller still receives exactly the page the API returned, including stars that were already cached, as the same objects the API produced. I do not swap in the cached instances, because nothing asks for that and the list page probably renders what it is given. Without `loadMore`, no request is made and a key that was never loaded yields an empty list, as before. The only differences are that stars shared with another list are now included, and the order is the order in which ids were appended to the index.

Reload needs attention. It currently clears `Stars` and raises `StarsRefresh`. It must now clear both indexes as well. Otherwise a category's offset would survive a language change while its stars are gone, and the next load-more would skip stars that were never shown in the new language.

There is a related race that the index makes harder to ignore. The translation manager calls Reload, and it can fire while a load-more is awaiting the API. Today the late page is added to the freshly emptied `Stars`, in the old language. With an index, the helper also holds a reference to a list that Reload has just detached. Appending to it would be pointless, and re-reading the index after the await would record old-language stars at offset zero in the new cache. I am adding a private generation counter that Reload increments. The helper notes the value before awaiting. If it changed in the meantime, the helper returns the fetched page to the caller but stores nothing. The caller then still gets its page, and the cache stays clean for the reload handlers.

Duplicates within the index are guarded with a `Contains` check before appending. If the API ever returns an id already listed under that key, for example because the server's ordering shifted between pages, the offset does not grow for it. That matches the current behaviour, where an already-cached star does not raise the count either. The lists are page-sized multiples and small, so a linear `Contains` is fine.

I initialise the index dictionaries in the static constructor next to `Stars`, following the existing style. The helper creates a key's list on first use. It does so on both paths, so a non-loadMore call on an unknown key only leaves an empty list behind, which is harmless.

One behaviour may shift for subcategory listings. The old non-loadMore filter matched any cached star whose `SubCategory` happened to equal the key. That may include stars cached by the category loader if the API fills that property. The new listing contains only stars fetched for that subcategory. This is probably what the list page expects, since it loads subcategories explicitly, but it should be checked against how `SubCategory` is populated.

A test should cover the following. Load category 2 with a page containing id 42, then category 3 with a page also containing 42. A cached read of category 3 should include 42, and the next load-more for 3 should request skip equal to the full first page size. After Reload, both cached reads should be empty and the next skip should be zero. A page whose fetch completes after Reload should be returned to its caller but not appear in `Stars` or in any cached read.

@@ -1,10 +1,12 @@
 /*
  * Keeps a process-wide cache of star view models keyed by star id, plus a bindable list of popular
- * searches filled once in the background when the class is first used. The category and
- * subcategory loaders read from the cache. On a load-more request they fetch the next page from
- * WelnoZaAPI, using the number of matching stars already cached as the offset. Single-star lookups
- * use the cache first and fall back to the API without storing the result. Reload empties the
- * cache and raises StarsRefresh, and TranslationManager calls it after a language change.
+ * searches filled once in the background when the class is first used. Alongside the cache it
+ * records, per category and per subcategory, the ids the API returned for it in order, so a star
+ * can belong to several lists. The category and subcategory loaders read their lists from that
+ * record. On a load-more request they fetch the next page from WelnoZaAPI, using the length of the
+ * recorded list as the offset. Single-star lookups use the cache first and fall back to the API
+ * without storing the result. Reload empties the cache and the per-list records and raises
+ * StarsRefresh, and TranslationManager calls it after a language change.
  */
 using WelnoZa.Models;
 using WelnoZa.Services;
@@ -23,9 +25,27 @@
     {
         /// <summary>
         /// Shared cache keyed by star id. A star is stored once, keeping the category or
-        /// subcategory tag set by whichever loader added it first.
+        /// subcategory tag set by whichever loader added it first. Which lists a star belongs to
+        /// is recorded separately, so the tag does not limit it to one category or subcategory.
         /// </summary>
         public static Dictionary<int, StarViewModel> Stars { get; private set; }
+
+        /// <summary>
+        /// Star ids per category, in the order the API returned them. The length of a list is
+        /// the offset for the next page of that category.
+        /// </summary>
+        private static Dictionary<int, List<int>> categoryStarIds;
+
+        /// <summary>
+        /// Star ids per subcategory, kept the same way as categoryStarIds.
+        /// </summary>
+        private static Dictionary<int, List<int>> subCategoryStarIds;
+
+        /// <summary>
+        /// Increased by Reload so that a page requested before the cache was emptied is not
+        /// stored into the new cache.
+        /// </summary>
+        private static int cacheGeneration;
 
         public static ObservableCollection<PopularStarViewModel> PopularStarsSearch { get; private set; }
 
@@ -42,6 +62,8 @@
             {
                 Stars = new Dictionary<int, StarViewModel>();
                 PopularStarsSearch = new ObservableCollection<PopularStarViewModel>();
+                categoryStarIds = new Dictionary<int, List<int>>();
+                subCategoryStarIds = new Dictionary<int, List<int>>();
                 Task.Run(() => LoadPopularSearch());
             }
         }
@@ -72,53 +94,71 @@
 
         public static async Task<List<StarViewModel>> Loadstars(int category, int limit, bool loadMore = false)
         {
-            if (loadMore)
-            {
-                // The offset equals the cached count for this category. For example, with 20 stars
-                // cached for category 3 and limit 10, the API is asked to skip 20 and return up to
-                // 10 more.
-                var skip = Stars.Where(i => i.Value.StarsCategory == category).Count();
-                var newStars = await WelnoZaAPI.GetStarsByCategory(category, limit, skip);
-                foreach (var star in newStars)
-                {
-                    // Stars already cached are neither replaced nor retagged, yet they still
-                    // appear in the returned list. A star cached under another category does not
-                    // count toward this category's offset.
-                    if (!Stars.ContainsKey(star.Id))
-                    {
-                        star.StarsCategory = category;
-                        Stars.Add(star.Id, star);
-                    }
-                }
-                // The caller receives only the newly fetched page, not the whole cached category.
-                return newStars;
-            }
-
-            // Without loadMore no request is made, so an empty cache, for example right after
-            // Reload, yields an empty list.
-            return Stars.Where(i => i.Value.StarsCategory == category).Select(v => v.Value).ToList();
+            return await LoadIndexed(categoryStarIds, category, loadMore,
+                async skip => await WelnoZaAPI.GetStarsByCategory(category, limit, skip),
+                star => star.StarsCategory = category);
         }
 
         public static async Task<List<StarViewModel>> LoadstarsBySubCategory(int subCategory, int limit, bool loadMore = false)
         {
-            if (loadMore)
+            // Same paging scheme as Loadstars, recorded per subcategory instead of per category.
+            return await LoadIndexed(subCategoryStarIds, subCategory, loadMore,
+                async skip => await WelnoZaAPI.GetStarsBySubCategory(subCategory, limit, skip),
+                star => star.SubCategory = subCategory);
+        }
+
+        private static async Task<List<StarViewModel>> LoadIndexed(
+            Dictionary<int, List<int>> index,
+            int key,
+            bool loadMore,
+            Func<int, Task<List<StarViewModel>>> fetchPage,
+            Action<StarViewModel> tag)
+        {
+            if (!index.TryGetValue(key, out var ids))
             {
-                // Same paging scheme as Loadstars, counted by SubCategory instead of
-                // StarsCategory.
-                var skip = Stars.Where(i => i.Value.SubCategory == subCategory).Count();
-                var newStars = await WelnoZaAPI.GetStarsBySubCategory(subCategory, limit, skip);
-                foreach (var star in newStars)
-                {
-                    if (!Stars.ContainsKey(star.Id))
-                    {
-                        star.SubCategory = subCategory;
-                        Stars.Add(star.Id, star);
-                    }
-                }
+                ids = new List<int>();
+                index.Add(key, ids);
+            }
+
+            if (!loadMore)
+            {
+                // Without loadMore no request is made, so an empty record, for example right
+                // after Reload, yields an empty list. Stars first cached by another list are
+                // included when the API also returned them for this one.
+                return ids.Where(id => Stars.ContainsKey(id)).Select(id => Stars[id]).ToList();
+            }
+
+            // The offset equals the number of ids recorded for this key, whichever loader first
+            // cached them. For example, with 20 ids recorded for category 3 and limit 10, the API
+            // is asked to skip 20 and return up to 10 more.
+            var generation = cacheGeneration;
+            var newStars = await fetchPage(ids.Count);
+
+            if (generation != cacheGeneration)
+            {
+                // Reload ran while the page was being fetched, so the page belongs to the old
+                // cache. The caller still receives it, but nothing is stored.
                 return newStars;
             }
 
-            return Stars.Where(i => i.Value.SubCategory == subCategory).Select(v => v.Value).ToList();
+            foreach (var star in newStars)
+            {
+                // Stars already cached are neither replaced nor retagged, yet they still appear in
+                // the returned list and are recorded under this key.
+                if (!Stars.ContainsKey(star.Id))
+                {
+                    tag(star);
+                    Stars.Add(star.Id, star);
+                }
+
+                if (!ids.Contains(star.Id))
+                {
+                    ids.Add(star.Id);
+                }
+            }
+
+            // The caller receives only the newly fetched page, not the whole cached list.
+            return newStars;
         }
 
         public static async Task<List<StarViewModel>> SearchStar(string searchQuery)
@@ -146,9 +186,13 @@
 
         public static void Reload()
         {
-            // Clearing before raising the event means handlers of StarsRefresh see an empty cache,
-            // and their next load-more starts from offset zero.
+            // Clearing before raising the event means handlers of StarsRefresh see an empty cache
+            // and empty per-list records, and their next load-more starts from offset zero. Pages
+            // still being fetched from before this call are not stored.
             Stars.Clear();
+            categoryStarIds.Clear();
+            subCategoryStarIds.Clear();
+            cacheGeneration++;
             StarsRefresh?.Invoke(null, null);
         }
     }
